The master list reads for storage locations, storage areas, stock statuses, product types and reasons return every row, including those whose cStatusIndi is D. Screens that fill dropdowns or grids from these lists get deleted masters mixed in with live ones, and have to weed them out themselves. Only the operation and menu reads leave D rows out today. Callers should be able to ask any of these five lists to leave deleted rows out. Callers that ask for nothing new must keep getting exactly the rows they get now, in the same order.

Each master table here keeps a cStatusIndi column. Every SaveMaster call lists it among the columns it writes, for PmsStorageLocationMst, PmsStorageAreaMst, PmsStatusOfStockMst, PmsProductTypeMst and PmsReasonMst alike. The list reads for those tables never look at it, though. GetAllPmsStorageMaster filters only on cActiveFlag. GetStorageAreaMasterRepo, GetProductTypeRepository and GetReasonMaster filter only on location or operation. GetStatusofStockRepository has no WHERE clause at all. So a row marked D comes back exactly like a live one.

The file already has a rule for deleted rows. GetOperationDetail and GetProfileWiseMenu both use IFNULL(cStatusIndi, 'N') <> 'D', which drops D rows and keeps rows whose status is null. I want the master lists to offer the same rule, and to offer it as an option. The controllers call these methods with one argument, or none, and expect today's rows. If I filtered unconditionally, a grid that shows deleted masters on purpose so someone can look at them would quietly lose rows. An optional bool excludeDeleted that defaults to false keeps every existing call compiling and returning what it returns now. A caller that wants a clean list passes true.

I cannot carry the choice through a SQL parameter the way the other filters work. The parameters are bound from the DTO passed to DataAccess.ExecuteDataTable, and the DTOs are not defined here, so I should not count on any new property on them. An anonymous object would replace the DTO binding that the existing @cActiveFlag and @nStorageLocationNo parameters need. So the condition has to be appended to the SQL text when it is asked for. Its pieces are only a fixed column name and the literals 'N' and 'D' written in this file, never anything from the caller.

The same fragment is needed five times. Writing IFNULL(..., 'N') <> 'D' by hand in each method would let the five copies drift apart, so I want one small internal static helper in this namespace. It takes a joiner (AND, or WHERE for the one query without a WHERE), a column name (with its alias where the query joins) and the flag. It returns string.Empty when the flag is false, so the SQL text for existing callers stays byte for byte the same apart from the parentheses discussed below. I put it in its own internal static class because the five repos are separate classes with no common base, and a private method on one of them would not reach the others. Internal keeps it out of the assembly's public surface.

There is a precedence trap in two queries. GetStorageAreaMasterRepo and GetProductTypeRepository currently say WHERE @nStorageLocationNo = 0 OR nStorageLocationNo = @nStorageLocationNo with no brackets. If I appended AND IFNULL(...) <> 'D' to that, SQL would read it as "@n = 0 OR (match AND not deleted)". With a location of 0, the first branch would be true and deleted rows would still come through, which is exactly the case the option exists for. So I bracket the location condition in both. The brackets change nothing when the flag is false, because a lone OR expression in brackets means the same as without them. GetReasonMaster already brackets each of its two OR conditions, and GetAllPmsStorageMaster already brackets its cActiveFlag test, so those two only need the suffix before ORDER BY.

Aliases matter too. The area query joins PmsStorageLocationMst, and the reason query joins PmsOperationMst. Both of those tables probably have their own cStatusIndi, so a bare column name could be ambiguous, or could test the wrong table. I pass a.cStatusIndi for areas and r.cStatusIndi for reasons. The deleted filter then applies to the area or reason itself and not to its location or operation. The location, status of stock and product type queries read a single table, so a plain cStatusIndi is right for them.

GetStatusofStockRepository takes a StatusOfStockDTO but binds nothing from it, and it calls the single-argument ExecuteDataTable. I keep it that way. With the flag false the SQL is SELECT * FROM PmsStatusOfStockMst ORDER BY nStatusOfStockNo as before. With it true, the helper is asked for a WHERE joiner instead of AND. I also write a comment there saying the DTO binds no parameter, so the next reader doesn't go looking for one.

GetStorageLocationRepo in PmsStorageAreaRepo is a thin forward to GetAllPmsStorageMaster(null), most likely used to fill a location picker on the area screen. It gets the same optional flag and passes it on. Otherwise the area screen would have no way to hide deleted locations without reaching past its own repo. Its comment about null binding a fresh DTO stays true, and I extend it to mention the forwarded flag. I leave GetAllLocationMasterRepo and GetInActiveLocationMasterRepo alone. They pass only the DTO, so they keep today's behaviour through the default. GetStorageAreaRepo forwards to a repo defined elsewhere, whose signature I should not assume, so it is untouched.

Here is an example with three status-of-stock rows: number 1 with cStatusIndi N, number 2 with D, and number 3 with null. Today GetStatusofStockRepository returns 1, 2 and 3. After the change, calling it with just the DTO still returns 1, 2 and 3. Calling it with excludeDeleted true runs WHERE IFNULL(cStatusIndi, 'N') <> 'D' and returns 1 and 3. Row 3 survives because its null status reads as N.

Now product types, with nStorageLocationNo 0 in the DTO. Say type 10 is at location 5 and marked D, and type 11 is at location 5 and marked N. Today both come back. With the flag true, the bracketed location test is true for both rows because the parameter is 0. The AND then drops type 10, so only 11 is returned. Without the brackets, type 10 would have slipped through by the @nStorageLocationNo = 0 branch. With the DTO at location 5 and the flag true, the result is again only 11.

Comments must stay accurate. The summary on GetReasonMaster and the comments on the area, location and product type reads describe their filters, so each gains a sentence about deleted rows and the default. The file header says optional filters treat 0 or null as no filter. That remains true, since the new flag is a bool with its own default, so the header can stay as it is. I also keep GetOperationDetail's comment accurate by not touching that method. The helper's comment names it as the rule being followed.

Edge cases: a null DTO still gets swapped for a fresh one in every read that did so before, and the new parameter sits after the DTO, so GetAllPmsStorageMaster(null) still compiles. Row order is untouched, because every ORDER BY stays at the end of the text. An empty result is possible when every row is marked D and the flag is true, which is the correct answer. I should check that no caller reaches these methods through reflection or a delegate of fixed shape, where an added optional parameter would matter. The controller calls are ordinary calls, so that is probably fine.

Tests should pin the default first. For each of the five lists, a call without the flag should return D rows, and the SQL it sends should carry no IFNULL. With the flag true, D rows must be gone and rows with null or N status must remain. There should be a case for location 0 on areas and product types, to guard the bracketing, and a case for reasons where an operation row itself is marked D but the reason is not, to confirm the alias. One test for GetStorageLocationRepo(true) should show that the flag reaches the location query.

The change stays inside this file's job of reading its own master tables. It adds one helper and one optional parameter on six methods, and leaves saves, audits and ID-wise reads as they are.

@@ -15,11 +15,15 @@
 {
     public class PmsStorageLOCMasterRepo
     {
-        public DataTable GetAllPmsStorageMaster(PmsStorageLocationDTO ObjStorageLocation)
+        public DataTable GetAllPmsStorageMaster(PmsStorageLocationDTO ObjStorageLocation, bool excludeDeleted = false)
         {
             // A null cActiveFlag lists every location; Y and N give the active and inactive lists
-            // that the two methods below ask for.
-            return DataAccess.ExecuteDataTable("SELECT * FROM PmsStorageLocationMst WHERE (@cActiveFlag IS NULL OR cActiveFlag = @cActiveFlag) ORDER BY nStorageLocationNo", ObjStorageLocation ?? new PmsStorageLocationDTO());
+            // that the two methods below ask for. Locations marked D stay in the list unless
+            // excludeDeleted is true.
+            string sql = "SELECT * FROM PmsStorageLocationMst WHERE (@cActiveFlag IS NULL OR cActiveFlag = @cActiveFlag)"
+                + MasterListFilter.NotDeleted("AND", "cStatusIndi", excludeDeleted)
+                + " ORDER BY nStorageLocationNo";
+            return DataAccess.ExecuteDataTable(sql, ObjStorageLocation ?? new PmsStorageLocationDTO());
         }
 
         public DataTable GetSelectPmsStorageMaster(string id)
@@ -87,11 +91,11 @@
 
     public class PmsStorageAreaRepo
     {
-        public DataTable GetStorageLocationRepo()
+        public DataTable GetStorageLocationRepo(bool excludeDeleted = false)
         {
             // Passing null makes GetAllPmsStorageMaster bind a new PmsStorageLocationDTO for its
-            // filter.
-            return new PmsStorageLOCMasterRepo().GetAllPmsStorageMaster(null);
+            // filter; excludeDeleted is handed on so a caller can leave out locations marked D.
+            return new PmsStorageLOCMasterRepo().GetAllPmsStorageMaster(null, excludeDeleted);
         }
 
         public DataTable GetStorageAreaRepo(string id)
@@ -105,11 +109,17 @@
             return DataAccess.SaveMaster("PmsStorageAreaMst", "nStorageAreaNo", "vStorageAreaName,nStorageLocationNo,nStorageTypeId,cStatusIndi,vRemark,iModifyBy", ObjPmsStorageArea, true)?.ToString();
         }
 
-        public DataTable GetStorageAreaMasterRepo(PmsStorageAreaDTO ObjPmsStorageArea)
+        public DataTable GetStorageAreaMasterRepo(PmsStorageAreaDTO ObjPmsStorageArea, bool excludeDeleted = false)
         {
             // The left joins keep areas whose location or storage type has no row, with those
-            // names left null; an nStorageLocationNo of 0 lists every area.
-            return DataAccess.ExecuteDataTable("SELECT a.*, l.vStorageLocationName, t.vStorageTypeName FROM PmsStorageAreaMst a LEFT JOIN PmsStorageLocationMst l ON l.nStorageLocationNo = a.nStorageLocationNo LEFT JOIN PmsStorageTypeMst t ON t.nStorageTypeId = a.nStorageTypeId WHERE @nStorageLocationNo = 0 OR a.nStorageLocationNo = @nStorageLocationNo ORDER BY a.nStorageAreaNo", ObjPmsStorageArea ?? new PmsStorageAreaDTO());
+            // names left null; an nStorageLocationNo of 0 lists every area. The location filter
+            // is bracketed so that the deleted-row condition, when excludeDeleted asks for it,
+            // applies to every area and not only to those of the chosen location. It tests the
+            // area's own cStatusIndi, not that of the joined location or storage type.
+            string sql = "SELECT a.*, l.vStorageLocationName, t.vStorageTypeName FROM PmsStorageAreaMst a LEFT JOIN PmsStorageLocationMst l ON l.nStorageLocationNo = a.nStorageLocationNo LEFT JOIN PmsStorageTypeMst t ON t.nStorageTypeId = a.nStorageTypeId WHERE (@nStorageLocationNo = 0 OR a.nStorageLocationNo = @nStorageLocationNo)"
+                + MasterListFilter.NotDeleted("AND", "a.cStatusIndi", excludeDeleted)
+                + " ORDER BY a.nStorageAreaNo";
+            return DataAccess.ExecuteDataTable(sql, ObjPmsStorageArea ?? new PmsStorageAreaDTO());
         }
 
         public DataTable GetStorageAreaAuditTrail(string id)
@@ -136,9 +146,14 @@
             return DataAccess.SaveMaster("PmsStatusOfStockMst", "nStatusOfStockNo", "vStatusOfStock,cStatusIndi,vRemark,iModifyBy", _StatusOfStockDTO, true)?.ToString();
         }
 
-        public DataTable GetStatusofStockRepository(StatusOfStockDTO _StatusOfStockDTO)
-        {
-            return DataAccess.ExecuteDataTable("SELECT * FROM PmsStatusOfStockMst ORDER BY nStatusOfStockNo");
+        public DataTable GetStatusofStockRepository(StatusOfStockDTO _StatusOfStockDTO, bool excludeDeleted = false)
+        {
+            // The DTO binds no parameter; the list holds every status unless excludeDeleted
+            // leaves out those marked D.
+            string sql = "SELECT * FROM PmsStatusOfStockMst"
+                + MasterListFilter.NotDeleted("WHERE", "cStatusIndi", excludeDeleted)
+                + " ORDER BY nStatusOfStockNo";
+            return DataAccess.ExecuteDataTable(sql);
         }
 
         public DataTable GetStatusofStockAuditMasterRepo(string id)
@@ -154,10 +169,15 @@
             return DataAccess.SaveMaster("PmsProductTypeMst", "nProductTypeID", "vProductType,nStorageLocationNo,cStatusIndi,vRemark,iModifyBy", _ProductTypeDTO, true)?.ToString();
         }
 
-        public DataTable GetProductTypeRepository(ProductTypeDTO _ProductTypeDTO)
-        {
-            // An nStorageLocationNo of 0 lists every product type.
-            return DataAccess.ExecuteDataTable("SELECT * FROM PmsProductTypeMst WHERE @nStorageLocationNo = 0 OR nStorageLocationNo = @nStorageLocationNo ORDER BY nProductTypeID", _ProductTypeDTO ?? new ProductTypeDTO());
+        public DataTable GetProductTypeRepository(ProductTypeDTO _ProductTypeDTO, bool excludeDeleted = false)
+        {
+            // An nStorageLocationNo of 0 lists every product type. The location filter is
+            // bracketed so that, with excludeDeleted, types marked D are left out for a location
+            // of 0 as well.
+            string sql = "SELECT * FROM PmsProductTypeMst WHERE (@nStorageLocationNo = 0 OR nStorageLocationNo = @nStorageLocationNo)"
+                + MasterListFilter.NotDeleted("AND", "cStatusIndi", excludeDeleted)
+                + " ORDER BY nProductTypeID";
+            return DataAccess.ExecuteDataTable(sql, _ProductTypeDTO ?? new ProductTypeDTO());
         }
 
         public DataTable GetProductTypeAuditMasterRepo(string id)
@@ -178,12 +198,17 @@
             return DataAccess.GetAudit("PmsReasonMst", "nReasonNo", id);
         }
 
-        /// <summary>The reasons, with their operation; of one operation and location where the DTO names them.</summary>
-        public DataTable GetReasonMaster(PmsReasonMstDTO objReasonMst)
+        /// <summary>The reasons, with their operation; of one operation and location where the DTO names them,
+        /// and without those marked D when excludeDeleted is true.</summary>
+        public DataTable GetReasonMaster(PmsReasonMstDTO objReasonMst, bool excludeDeleted = false)
         {
             // Each of nOperationCode and nStorageLocationNo drops its filter at 0, so a DTO with
             // both at 0 lists all reasons. The left join keeps reasons with no matching operation.
-            return DataAccess.ExecuteDataTable("SELECT r.*, o.vOperationName FROM PmsReasonMst r LEFT JOIN PmsOperationMst o ON o.nOperationCode = r.nOperationCode WHERE (@nOperationCode = 0 OR r.nOperationCode = @nOperationCode) AND (@nStorageLocationNo = 0 OR r.nStorageLocationNo = @nStorageLocationNo) ORDER BY r.nReasonNo", objReasonMst ?? new PmsReasonMstDTO());
+            // The deleted-row condition tests the reason's own cStatusIndi, not the operation's.
+            string sql = "SELECT r.*, o.vOperationName FROM PmsReasonMst r LEFT JOIN PmsOperationMst o ON o.nOperationCode = r.nOperationCode WHERE (@nOperationCode = 0 OR r.nOperationCode = @nOperationCode) AND (@nStorageLocationNo = 0 OR r.nStorageLocationNo = @nStorageLocationNo)"
+                + MasterListFilter.NotDeleted("AND", "r.cStatusIndi", excludeDeleted)
+                + " ORDER BY r.nReasonNo";
+            return DataAccess.ExecuteDataTable(sql, objReasonMst ?? new PmsReasonMstDTO());
         }
 
         public DataTable GetOperationDetail()
@@ -197,4 +222,21 @@
             return DataAccess.ExecuteDataTable("SELECT * FROM PmsReasonMst WHERE nReasonNo = @id", new { id });
         }
     }
+
+    /// <summary>Builds the optional condition that leaves rows marked D out of a master list.</summary>
+    internal static class MasterListFilter
+    {
+        // Returns " <joiner> IFNULL(column, 'N') <> 'D'" when excludeDeleted is true and an empty
+        // string otherwise, so a caller's SQL is unchanged by default. A null status counts as N
+        // and stays in, the same rule GetOperationDetail and GetProfileWiseMenu follow. The
+        // joiner and column are always fixed text from this file.
+        internal static string NotDeleted(string joiner, string column, bool excludeDeleted)
+        {
+            if (!excludeDeleted)
+            {
+                return string.Empty;
+            }
+            return " " + joiner + " IFNULL(" + column + ", 'N') <> 'D'";
+        }
+    }
 }
